The three gravity and earth clips have rough edges that come from how their samples are finished. The exponential decays never reach zero, so each clip stops partway through a low-frequency wave, which can be heard as a small tick. The implosion can also exceed its limit at the start of the collapse, where the peaks are cut off flat and sound harsh. Every clip should end in true silence, and loud peaks should be rounded rather than chopped. Lengths, clip names, peak ceilings and the sound below the loud peaks should stay as they are.

Each builder finishes its samples in the same two steps: it multiplies the mix by an envelope and hard-clamps the product, then it hands the array to AudioClip.Create and SetData. Both problems sit in that finishing step, so that is where I want to work, and the oscillators, noise and envelopes can keep their character.

The first problem is the tail. All three envelopes end in an exponential, and an exponential does not arrive at zero. At the end of the clip the implosion envelope is exp(-0.76 × 5.2) × 1.15, about 0.022. The pulse ends at exp(-4.8), about 0.008, and the earth rumble at exp(-3.8), about 0.022. These are small numbers, but the material is sub-bass, so a sudden drop from a non-zero value to nothing adds broadband content that the clip itself does not have. Whether it ticks on a given build depends on where the sine happens to stop, and nothing in the code steers that towards a zero crossing.

The second problem is the clamp. It matters most in the implosion, where the envelope steps up to 1.15 at 24 % of the clip. Take a tone of 1 and a rumble of 0.4 at that moment: (0.62 + 0.34) × 1.15 is about 1.104, and the clamp returns 0.98. With a rumble of 0.5 the mix is about 1.202, and the clamp again returns 0.98. Everything above the ceiling collapses onto one value, so the top of the wave becomes a flat shelf with corners at both ends, just where the clip wants a heavy accent.

Lowering the mix gain would avoid the shelf, but it would make the whole implosion quieter to cure a handful of peaks. Normalising the finished array has the same drawback, and it would also alter the balance between the clips. I prefer a limiter with a knee: anything up to 80 % of the ceiling passes through untouched, and whatever lies above is bent with a tanh curve that approaches the ceiling. The curve has slope one at the knee, so there is no new corner where it takes over.

With a ceiling of 0.98 the knee is at 0.784 and 0.196 is left above it. The mix of 1.104 now comes out at about 0.966 and the mix of 1.202 at about 0.975, so the two peaks stay distinct and both remain under the ceiling. The cost is that samples between the knee and the ceiling drop slightly: one that is exactly 0.98 today becomes about 0.933. That is a small loss on the loudest moments only, and I accept it as the price of a rounded top.

For the tail I considered making the decays steeper, but the exponential would still stop short of zero and the body of every sound would shrink. A short release over the last 30 ms solves it directly. That is roughly one cycle at 34 Hz, the lowest pitch among the three clips, so the fade is slow enough not to become a click itself. I use a raised cosine rather than a straight line because it is flat at both ends and joins the existing decay without a kink.

The release is counted from the last sample, not from the array length, and that detail matters. At 44.1 kHz, 30 ms is 1323 samples. With 1323 or more samples still to go the gain is 1; with 441 to go it is 0.25; at the last index none remain and the gain is exactly 0. Had I divided by the length instead, the last sample would sit just above zero and the promise of true silence would only be approximate.

The limiter has to run before the release. In the opposite order the fade would pull samples below the knee first and the bend would depend on position in the tail. It would hardly matter at these tail levels, but limiting first keeps the two steps independent. The gain of 1 outside the release also means a sample below the knee leaves exactly as it was mixed. For example, a tone of 1 at the quarter point of the pulse gives about 0.226 both today and afterwards.

Since the three builders repeat the same clamp, create and upload sequence, I put the finishing work in one shared private stage and let each builder store its raw mix. The ceiling stays an argument because the pulse uses 0.95 while the other two use 0.98. The clip names, the single channel and the sample counts are passed on unchanged. The comment at the top of the file speaks of clamping, so it has to describe the new ending.

The projectile marker and the axe effects driver both call the three parameterless builders and keep the returned clips. Those signatures do not move, so neither needs any work. The extra pass is one loop over the array per clip, which is probably minor next to the sine and noise work already done per sample, and it allocates nothing further.

A test should read each clip back with GetData and check that the last sample is zero, that no sample exceeds that clip's ceiling, and that the sample count is unchanged. For the implosion it should also check that there is no run of neighbouring samples all equal to 0.98, as that is the signature of the shelf. Building a clip twice and comparing the arrays would pin down that the result is still repeatable. The class is internal, so how a test assembly reaches it still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Synthesises three short mono 44.1 kHz clips sample by sample. Each clip combines a
  * phase-accumulated falling sine, low-passed random noise where used, and an amplitude envelope,
- * with the result clamped just below full scale. Fixed random seeds make every call produce
- * identical noise.
+ * and then passes through one finishing stage that rounds off peaks just below full scale and
+ * releases the tail to exact silence. Fixed random seeds make every call produce identical noise.
  */
 namespace PRIRONOR.Visuals;
 
@@ -12,6 +12,13 @@
 /// <summary>Procedural low-frequency clips for gravity and earth effects.</summary>
 internal static class GravityAudioClips
 {
+    // Length of the closing fade. The exponential decays never reach zero by themselves; 30 ms is
+    // about one cycle of the lowest pitch used here (34 Hz), slow enough not to click itself.
+    private const float ReleaseSeconds = 0.03f;
+
+    // Share of the ceiling up to which samples pass the limiter unchanged.
+    private const float LimiterKnee = 0.8f;
+
     // Falling 145 Hz -> 36 Hz implosion, 0.68 s: a swelling pull, then a noisy collapse.
     internal static AudioClip BuildGravityImplosionClip()
     {
@@ -42,11 +49,10 @@
             float env = nt < 0.24f
                 ? Mathf.Sin(nt / 0.24f * Mathf.PI * 0.5f) * 0.75f
                 : Mathf.Exp(-(nt - 0.24f) * 5.2f) * 1.15f;
-            data[i] = Mathf.Clamp((tone * 0.62f + rumble * 0.85f) * env, -0.98f, 0.98f);
+            // The accent can exceed full scale here; the finishing stage rounds those peaks.
+            data[i] = (tone * 0.62f + rumble * 0.85f) * env;
         }
-        var clip = AudioClip.Create("MT_ClubGravityImplosion", samples, 1, sampleRate, false);
-        clip.SetData(data, 0);
-        return clip;
+        return FinishClip("MT_ClubGravityImplosion", data, sampleRate, 0.98f);
     }
 
     // Falling 96 Hz -> 42 Hz sub pulse, 0.48 s, with a fifth overtone.
@@ -64,11 +70,9 @@
             // Attack over the first quarter of the clip, multiplied by an exponential decay; at nt
             // = 0.25 the envelope is exp(-1.2) ≈ 0.30.
             float env = Mathf.Sin(Mathf.Min(1f, nt * 4f) * Mathf.PI * 0.5f) * Mathf.Exp(-nt * 4.8f);
-            data[i] = Mathf.Clamp(tone * env * 0.75f, -0.95f, 0.95f);
+            data[i] = tone * env * 0.75f;
         }
-        var clip = AudioClip.Create("MT_ClubGravityPulse", samples, 1, sampleRate, false);
-        clip.SetData(data, 0);
-        return clip;
+        return FinishClip("MT_ClubGravityPulse", data, sampleRate, 0.95f);
     }
 
     // Deep 68 Hz -> 34 Hz earth rumble, 0.62 s, pitch-falling sub with earth noise.
@@ -92,10 +96,44 @@
             // decays exponentially.
             float env = Mathf.Clamp01(nt / 0.04f) * Mathf.Exp(-nt * 3.8f);
             float sample = drag * 2.4f + Mathf.Sin(phase) * 0.48f;
-            data[i] = Mathf.Clamp(sample * env, -0.98f, 0.98f);
+            data[i] = sample * env;
         }
-        var clip = AudioClip.Create("MT_ClubEarthRumble", samples, 1, sampleRate, false);
+        return FinishClip("MT_ClubEarthRumble", data, sampleRate, 0.98f);
+    }
+
+    // Last stage of every clip: limits the raw mix, releases the tail and uploads the samples.
+    // Works in place on the array.
+    private static AudioClip FinishClip(string name, float[] data, int sampleRate, float ceiling)
+    {
+        int releaseSamples = Mathf.RoundToInt(ReleaseSeconds * sampleRate);
+        int last = data.Length - 1;
+        for (int i = 0; i < data.Length; i++)
+        {
+            // Limiting comes first so that the bend does not depend on the position in the tail.
+            data[i] = SoftLimit(data[i], ceiling) * ReleaseGain(last - i, releaseSamples);
+        }
+        var clip = AudioClip.Create(name, data.Length, 1, sampleRate, false);
         clip.SetData(data, 0);
         return clip;
     }
+
+    // Leaves samples below the knee alone and bends louder ones towards the ceiling. The tanh has
+    // slope 1 at the knee, so the curve has no corner where it takes over.
+    private static float SoftLimit(float sample, float ceiling)
+    {
+        float knee = ceiling * LimiterKnee;
+        float level = Mathf.Abs(sample);
+        if (level <= knee) return sample;
+        float range = ceiling - knee;
+        float bent = knee + range * (float)System.Math.Tanh((level - knee) / range);
+        return Mathf.Sign(sample) * bent;
+    }
+
+    // Raised-cosine fade, counted in samples left after the current one: 1 before the release
+    // begins, exactly 0 on the last sample.
+    private static float ReleaseGain(int remaining, int releaseSamples)
+    {
+        if (remaining >= releaseSamples) return 1f;
+        return 0.5f - 0.5f * Mathf.Cos(Mathf.PI * remaining / releaseSamples);
+    }
 }
